The Get Azure Storage Account Keys action can only hand back the two access keys. Storage accounts used for identity-based file shares also have two Kerberos keys, and builds that need them, for instance to join or rotate an account, have no way to get them from this action.

Let users pick a build variable for the primary and for the secondary Kerberos key. If a selected Kerberos key is not returned, the action should fail with a clear error rather than leave a later step with nothing. Actions that select neither must run the same command and give the same results as today.

The action builds a "storage account keys list" command and copies what comes back into build variables. The variables on offer are PrimaryKeyVariable and SecondaryKeyVariable, and the command's own options are the account name and the resource group. Nothing in it asks the service for any other type of key, so the Kerberos keys of an account never appear in the output to begin with.

The Azure CLI has an option for this, --expand-key-type, whose accepted value is kerb. With it, the same list holds entries named kerb1 and kerb2 as well as the usual key1 and key2. So the feature needs no second command and no new output format. It needs one more option on the command line and a way to tell the extra entries apart once they are parsed.

The second half is where the present loop falls short. It assigns purely by position: the entry at i equal to 0 becomes primaryKey, the one at i equal to 1 becomes secondaryKey, and any later entry is logged and otherwise ignored. Simply adding the option would therefore print the Kerberos keys and store neither.

I could extend the positional rule and treat indexes 2 and 3 as the Kerberos keys. I reject that because it breaks quietly. If an account returns one access key fewer, or the service lists the entries in another order, a Kerberos key would land in the access key variable and a later step would fail far from the cause. Each entry already carries a keyName field that the loop reads for the log, and its return value is currently thrown away. Keeping that value gives me a reliable way to recognise a Kerberos entry.

The opposite choice would be to match everything by name, access keys included. That is tidy, but it changes how existing actions work for no benefit they asked for. Position is the rule for access keys today, so I keep it and apply it to the entries that are not Kerberos keys. The index becomes i minus the number of Kerberos entries already passed, which equals i whenever there are none.

Take an output with key1 = AAA, key2 = BBB, kerb1 = CCC and kerb2 = DDD. Under the present lines the primary variable gets AAA, the secondary gets BBB, and CCC and DDD only reach the log. With both Kerberos variables selected, the new lines store AAA and BBB exactly as before, then CCC and DDD in the two new variables, because by the time kerb1 is reached both access keys have been placed.

The order matters in a less friendly case: kerb1 = CCC, then key1 = AAA, then key2 = BBB. The present lines would put CCC in the primary access key variable and AAA in the secondary one, and BBB would be dropped. Under the new lines the first entry is taken by name and counted, so key1 at i equal to 1 has access key index 0 and key2 at i equal to 2 has index 1. Primary is AAA and secondary is BBB, as they should be.

Next is how the user turns this on. A separate checkbox is possible, but it allows two pointless states: the box ticked with no variable chosen, and a variable chosen with the box left off. Choosing a variable already says all that is needed. So the request is derived from the two new properties, and the command gets --expand-key-type only if at least one of them is filled in.

That same condition guards the name check in the loop. An action saved before this feature has neither property, so both are null, the command line has no extra option, and every entry goes down the positional path. The two new data members take orders 14 and 15, right after the existing 12 and 13, and leave the numbers in use alone. I still have to check that the base class does not rely on those two numbers, though it is probably fine given that this class already numbers its own members.

A missing key needs a decision. Kerberos keys exist only on accounts where they have been generated, so a user can easily select a variable for an account that has none. Passing an empty value on would make the action look successful and move the failure to whichever step uses the variable. I prefer to log an error that names both the setting and the expected key, and to return false. A blank value is treated the same way as an absent entry, since neither is of any use.

The two access key variables are set before the Kerberos ones, so they are filled even when the action then fails. I also evaluate both Kerberos keys before deciding, rather than joining the calls in one short-circuiting condition. With both variables selected on an account without Kerberos keys, the user then sees two errors in one run instead of fixing one and meeting the other. The Results group is closed before the method returns false, so the log stays properly nested.

If only one Kerberos variable is chosen, the other key is simply not stored, and its absence is not an error. It is still written out with the rest of the results, because the loop outputs the fields of an entry before it decides where the value goes. Names are compared without regard to case, which costs nothing and avoids depending on how the service spells them. That comparison needs the System namespace imported.

On the calling side the program registers the class by type with the action registry, and neither the class name nor its construction changes. The existing properties keep their names, orders and texts. A few comments do need mending: the header and the loop comment both say that position alone decides, and the summary on GetCommandLine says every option value is expanded, which is not true of a fixed key type.

Tests should pin down the command line first: no --expand-key-type when both new properties are blank, and exactly one when either is set. For the results, I would cover the four-entry output above, the reordered one, and an output with only key1 and key2 while a Kerberos variable is selected, which must give an error and a false result with the access keys still stored. The oldest CLI version that the product supports should also be checked for the option, since an action that selects a Kerberos key now depends on it.

@@ -1,10 +1,12 @@
 /*
  * Runs the command-line tokens "storage account keys list" for one storage account and copies the
  * returned keys into build variables. GetCommandLine puts the command words first, then whatever
- * AppendCommonArgs adds, then the account name and resource group. After the process exits,
+ * AppendCommonArgs adds, then the account name and resource group, and finally the Kerberos key
+ * type if a variable is selected for a Kerberos key. After the process exits,
  * OnInterpretResult lets the base class judge success first. For the "main" command it then parses
- * every JSON object in the console output. The first object's value goes to the primary-key
- * variable and the second to the secondary-key variable. HandleProcessOutput holds back the raw
+ * every JSON object in the console output. Requested Kerberos keys are picked out by key name. Of
+ * the remaining objects, the first one's value goes to the primary-key variable and the second
+ * one's to the secondary-key variable. HandleProcessOutput holds back the raw
  * "main" output at normal log level, so key values reach the log only through the Results group.
  */
 using Continua.API.PlugIns;
@@ -18,6 +20,7 @@
 using Continua.Stepping.Variables;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Actions.Deployment.Azure.Storage {
@@ -29,6 +32,20 @@
   [PlugInGroupOrder("Environment", 5)]
   public class AzureGetStorageAccountKeysAction : AzureActionBase {
 
+    #region Kerberos Key Names
+
+    /// <summary>
+    /// Value of "--expand-key-type" that makes the command list the Kerberos keys as well as the
+    /// access keys. The names of all Kerberos keys start with it too.
+    /// </summary>
+    private const string KerberosKeyType = "kerb";
+
+    // Names of the two Kerberos keys in the "keyName" field of the command output
+    private const string PrimaryKerberosKeyName = "kerb1";
+    private const string SecondaryKerberosKeyName = "kerb2";
+
+    #endregion Kerberos Key Names
+
     #region Plugin Properties
 
     /// <summary>
@@ -60,6 +77,18 @@
     [PlugInProperty("Variables", "Secondary Key", Group = "Variables", Expandable = true, Order = 13, Description = "Select the name of the build variable to set with the value of the secondary storage account key.", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(Continua.Stepping.Variables.VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)")]
     public string SecondaryKeyVariable { get; set; }
 
+    /// <summary>
+    /// Holds a variable name, like the access key properties above. Selecting a variable here or in
+    /// SecondaryKerberosKeyVariable is also what makes the command ask for Kerberos keys.
+    /// </summary>
+    [DataMember(Order = 14)]
+    [PlugInProperty("Variables", "Primary Kerberos Key", Group = "Variables", Expandable = true, Order = 14, Description = "Select the name of the build variable to set with the value of the primary Kerberos key. The action fails if the storage account does not have this key. [--expand-key-type]", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(Continua.Stepping.Variables.VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)")]
+    public string PrimaryKerberosKeyVariable { get; set; }
+
+    [DataMember(Order = 15)]
+    [PlugInProperty("Variables", "Secondary Kerberos Key", Group = "Variables", Expandable = true, Order = 15, Description = "Select the name of the build variable to set with the value of the secondary Kerberos key. The action fails if the storage account does not have this key. [--expand-key-type]", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(Continua.Stepping.Variables.VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)")]
+    public string SecondaryKerberosKeyVariable { get; set; }
+
     #endregion Plugin Properties
 
     #region Overrides of AzureActionBase
@@ -78,7 +107,9 @@
 
     /// <summary>
     /// The token order matters: the four command words come first, then the common arguments, then
-    /// this action's own options. Each option value is expanded, trimmed and double-quoted.
+    /// this action's own options. The account name and resource group are expanded, trimmed and
+    /// double-quoted. The key type is a fixed value, added only when a variable is selected for a
+    /// Kerberos key.
     /// </summary>
     protected override ProcessArguments GetCommandLine(IBuildSteppingContext context) {
       var commandArgs = new Shared.Utils.ProcessArguments();
@@ -105,6 +136,11 @@
       var resourceGroup = context.ExpandSafeString(ResourceGroup, "Resource Group");
       if (!string.IsNullOrWhiteSpace(resourceGroup)) {
         commandArgs.AddWithValue("--resource-group", resourceGroup.Trim(), QuoteType.DoubleQuote);
+      }
+
+      // Without this option the command lists the access keys only
+      if (KerberosKeysRequested) {
+        commandArgs.AddWithValue("--expand-key-type", KerberosKeyType, QuoteType.DoubleQuote);
       }
 
       return commandArgs;
@@ -132,12 +168,16 @@
 
         // Output all returned values
         context.SendLogMessage(new MessageGroup(MessageGroupType.Begin, MessageStatusType.Information, "Results"));
-        // Result should be a json array with two objects, one for each key
+        // Result should be a json array with one object for each key: two access keys, plus the
+        // Kerberos keys if these were requested
         string primaryKey = null;
         string secondaryKey = null;
-        // Position in the output decides which key is which: index 0 becomes the primary key and
-        // index 1 the secondary. Any third or later object is still logged but is not stored in a
-        // variable.
+        string primaryKerberosKey = null;
+        string secondaryKerberosKey = null;
+        var kerberosEntryCount = 0;
+        // Requested Kerberos keys are recognised by name. For all other objects the position
+        // decides which key is which: the first becomes the primary key and the second the
+        // secondary. Any further object is still logged but is not stored in a variable.
         for (var i = 0; i < jsonObjects.Count; i++) {
           // Extract the json object
           var jArray = jsonObjects[i];
@@ -146,16 +186,27 @@
           }
 
           // Output keys
-          ExtractAndOutputJsonValue(context, jArray, "Key Name", "keyName");
+          var keyName = ExtractAndOutputJsonValue(context, jArray, "Key Name", "keyName");
           ExtractAndOutputJsonValue(context, jArray, "Permissions", "permissions");
           // The value returned for the "value" field is what gets stored, so a missing field
           // leaves that key as whatever this call returns.
           var keyValue = ExtractAndOutputJsonValue(context, jArray, "Value", "value");
 
-          // Check for the primary and secondary keys
-          if (i == 0)
+          // Check for the Kerberos keys
+          if (KerberosKeysRequested && IsKerberosKeyName(keyName)) {
+            kerberosEntryCount++;
+            if (string.Equals(keyName, PrimaryKerberosKeyName, StringComparison.OrdinalIgnoreCase))
+              primaryKerberosKey = keyValue;
+            else if (string.Equals(keyName, SecondaryKerberosKeyName, StringComparison.OrdinalIgnoreCase))
+              secondaryKerberosKey = keyValue;
+            continue;
+          }
+
+          // Check for the primary and secondary keys, leaving Kerberos keys out of the position
+          var accessKeyIndex = i - kerberosEntryCount;
+          if (accessKeyIndex == 0)
             primaryKey = keyValue;
-          else if (i == 1)
+          else if (accessKeyIndex == 1)
             secondaryKey = keyValue;
         }
 
@@ -163,7 +214,14 @@
         SetVariableValue(context, PrimaryKeyVariable, primaryKey);
         // With only one object in the output, secondaryKey is still null when it is passed here.
         SetVariableValue(context, SecondaryKeyVariable, secondaryKey);
+        // Both calls are made before the results are checked, so that every missing key is reported
+        var primaryStored = StoreKerberosKey(context, "Primary Kerberos Key", PrimaryKerberosKeyVariable, PrimaryKerberosKeyName, primaryKerberosKey);
+        var secondaryStored = StoreKerberosKey(context, "Secondary Kerberos Key", SecondaryKerberosKeyVariable, SecondaryKerberosKeyName, secondaryKerberosKey);
         context.SendLogMessage(new MessageGroup(MessageGroupType.End, MessageStatusType.Information, "Results"));
+
+        if (!primaryStored || !secondaryStored) {
+          return false;
+        }
       }
       catch (JsonReaderException reader) {
         // Only JSON reader errors are turned into a logged error and a false result; other
@@ -188,5 +246,40 @@
 
 
     #endregion Overrides of AzureCLIActionBase
+
+    #region Kerberos Keys
+
+    /// <summary>
+    /// True when a variable is selected for at least one of the Kerberos keys.
+    /// </summary>
+    private bool KerberosKeysRequested {
+      get {
+        return !string.IsNullOrWhiteSpace(PrimaryKerberosKeyVariable) || !string.IsNullOrWhiteSpace(SecondaryKerberosKeyVariable);
+      }
+    }
+
+    private static bool IsKerberosKeyName(string keyName) {
+      return keyName != null && keyName.StartsWith(KerberosKeyType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies one Kerberos key into its selected variable. Returns true if the key is stored or no
+    /// variable is selected for it. Logs an error and returns false if the key was not returned.
+    /// </summary>
+    private bool StoreKerberosKey(IBuildSteppingContext context, string settingName, string variableName, string keyName, string keyValue) {
+      if (string.IsNullOrWhiteSpace(variableName)) {
+        return true;
+      }
+
+      if (string.IsNullOrWhiteSpace(keyValue)) {
+        context.SendLogMessage(new Message(MessageStatusType.Error, $"A variable is selected for '{settingName}' but the storage account did not return a key named '{keyName}'.", true));
+        return false;
+      }
+
+      SetVariableValue(context, variableName, keyValue);
+      return true;
+    }
+
+    #endregion Kerberos Keys
   }
 }
